An invoice whose operacao was never filled in passes annotation validation and goes on to be stored with operacao 0, although the class declares the message "O campo operacao não foi definido." for exactly this case. Validation should reject a fatura whose operacao was never assigned, using that message. Any assigned value, including an explicit 0, must stay valid. posicaopefin and geraredi keep their present behaviour.

operacao is declared as a plain int with a Required attribute. Required only rejects null (and empty strings), and an int read from the object is never null, so the rule cannot fail. A fatura created without touching operacao reports 0, Required accepts it, and the message about the field not being defined is never produced. The comment above the property already admits this and leaves the duty to the caller. The cause is that the property has no memory of whether anyone assigned it.

The obvious remedy, making operacao a Nullable<int>, would let Required work, but it changes the public type, and code that reads it into an int would probably stop compiling. A Range starting at 1 is compatible at compile time, yet it treats 0 as missing, and nothing here says 0 is an illegal operation. I prefer to keep the public int and hold its value in a private nullable field. The getter returns 0 while the field is empty, so readers see what they see now, and a custom validation method on the property looks at the field. I leave Required in place, since it does no harm and a binding layer may look for it.

Take new fatura() with nothing assigned to operacao. Today the value is 0 and validating the property succeeds; afterwards the value is still 0, but validation returns "O campo operacao não foi definido." with operacao as the member name. With operacao = 0 assigned explicitly, both the present and the new rule accept the object, and the same goes for operacao = 5. The method also accepts a non-zero value handed to it directly, because a property can be validated with a proposed value before it is assigned, and a proposed 5 should not fail just because the instance is still empty.

Rows loaded by the context should go through the setter, so a stored 0 counts as assigned and can be saved again. Two situations deserve a check elsewhere. Code that attaches a partly filled fatura in order to update a few columns may now be stopped if it never sets operacao, and so may code that silently relied on the default 0; the latter is the very omission the message describes. Conversely, copying operacao from an unset object to another marks the copy as assigned, which I accept. The comment says posicaopefin and geraredi share the weakness, but 0 is probably an ordinary starting state for them, so I leave them alone and keep the comment truthful about them.

The header describes the class as having no behaviour of its own, which stops being true, so it needs rewording. Tests should pin down three cases through Validator.TryValidateProperty or TryValidateObject with all properties validated: never assigned fails with the exact message and member name, assigned 0 passes, and assigned 5 passes. One more assertion that an untouched object still reads operacao as 0 protects existing readers.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of table fatura in schema public to a plain property bag with no behaviour of its
- * own, which a context reads and writes through these attributes. Five int columns together
+ * Maps one row of table fatura in schema public to a property bag, which a context reads and
+ * writes through these attributes. Its only behaviour is remembering whether operacao was
+ * assigned, so that validation can report it when it was not. Five int columns together
  * identify the row: empresa, grupo, filial, unidade and sequencia. The database generates none of
  * them. Apart from those five and operacao, posicaopefin and geraredi, every property is a
  * Nullable value or a string, so an unset field is stored as NULL. Most strings carry a
@@ -197,12 +198,31 @@
         public string cnpjcpfcodigocobrancaextrajudicial { get; set; }
         public Nullable<DateTime> dtcobrancaextrajudicial { get; set; }
         /// <summary>
-        /// operacao is a non-nullable int, so Required never sees null and passes even when the
-        /// property keeps its default 0; the caller has to set the intended value, and the same
-        /// holds for posicaopefin and geraredi below.
+        /// operacao is a non-nullable int, so Required never sees null and cannot tell an omitted
+        /// value from 0; ValidarOperacao does, and accepts an explicitly assigned 0. posicaopefin
+        /// and geraredi below have only Required, which passes even when they keep their default
+        /// 0, so there the caller has to set the intended value.
         /// </summary>
         [Required(ErrorMessage = "O campo operacao não foi definido.")]
-        public int operacao { get; set; }
+        [CustomValidation(typeof(fatura), "ValidarOperacao")]
+        public int operacao
+        {
+            get { return operacaoDefinida.GetValueOrDefault(); }
+            set { operacaoDefinida = value; }
+        }
+        private Nullable<int> operacaoDefinida;
+        /// <summary>
+        /// Fails only when operacao was never assigned. A non-zero valor always passes, because a
+        /// property can be validated with a proposed value before it is assigned.
+        /// </summary>
+        public static ValidationResult ValidarOperacao(int valor, ValidationContext contexto)
+        {
+            if (valor != 0 || ((fatura)contexto.ObjectInstance).operacaoDefinida.HasValue)
+            {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult("O campo operacao não foi definido.", new[] { "operacao" });
+        }
         public Nullable<int> usuarioemissor { get; set; }
         public string observacaointerna { get; set; }
         public Nullable<int> filialpagador { get; set; }
